Putting a value into a NameAddressStack through the overload that takes extra info does not work as the class promises. The two-argument put walks down the stack and falls back to the next member when the top one refuses the value. The three-argument put tries the top member again on every pass and never reaches the lower layers. So when the top layer is read-only or rejects the key, the call fails even though a lower layer would accept it. Both put overloads should fall back through the stack in the same way, and the class comment should describe that behaviour.

The stack holds its layers in `m_stack` and treats the last element as the top. The lookup methods walk from `m_stack.Count-1` down to index 0. The two-argument `INameAddressSupport.put` works the same way. It calls `put(nameAddress, val)` on `m_stack[i]`, stops at the first success by clearing `last` and breaking, and otherwise remembers the exception. Once every layer has refused, it wraps the remembered exception in a `BaseException` whose message names the key.

The public three-argument `put(nameAddress, val, extraInfo)` has the same loop shape, but its body indexes `m_stack[m_stack.Count-1]` instead of `m_stack[i]`. The loop counter only controls how many times the call repeats. Every pass targets the top layer, so a stack of three layers tries the top one three times and never offers the value to the other two. The comment "Put to the top?" above it suggests someone was unsure whether that was intended. Next to the two-argument overload, it is plainly a copy slip.

Take a concrete case. Layer A at index 0 accepts writes. Layer B at index 1 is read-only and throws from `put`. For `put("x", 5, null)` the present code calls B at i = 1 and catches its exception. At i = 0 it calls B again and catches a second exception. It then throws `BaseException` with "Unable to 'put' in NameAddressStack. Key: x" around B's exception. With the loop indexing the current layer, i = 1 still fails on B, i = 0 calls A, which stores 5, and the method returns normally. The two-argument `put("x", 5)` already behaves that way today, so after the fix both overloads agree.

A one-character change from `m_stack.Count-1` to `i` would correct the immediate fault. But the defect sits in a twenty-line loop that exists twice, and the two copies differ. I would rather have one private helper own the walk down the stack, the `last` bookkeeping and the wrapping exception, and have both overloads delegate to it. Then a later change to the fallback rule cannot reach one overload and miss the other.

The helper has to preserve the difference between the two overloads. Each layer's `put` with extra info may behave differently from the plain `put`. Always calling the three-argument form with a null `extraInfo` could change what some layer does for callers of the two-argument form. The helper therefore takes a flag that says which overload to invoke on each layer, and passes `extraInfo` only when the caller supplied it. I considered a delegate or anonymous method instead. A plain boolean fits the rest of this file, which sticks to `ArrayList`, `IList` and explicit casts, and it needs nothing beyond what the file already relies on.

The observable contract otherwise stays as it is. The walk still goes from the top down and stops at the first layer that accepts the value. When every layer throws, the wrapping `BaseException` still carries the same message text and the exception from the last layer tried, which is the bottom one at index 0. On an empty stack the loop body never runs, `last` stays null and the call returns quietly, just as both overloads do now. One could argue that silently dropping a value is its own problem, but changing it would alter what current callers get, and it is not the fault being fixed here.

There is one visible difference for callers of the three-argument overload, and it is the point of the change. A put that used to fail whenever the top layer refused the key will now succeed if any lower layer accepts it. When it still fails, the inner exception comes from the bottom layer rather than the top one. Any caller that caught `BaseException` to detect a read-only top layer would now see success instead. That matches what the class documentation and the sibling overload already promise.

The class summary says put "always delegates" and "will always attempt to put in the last member of the stack". That reads as if only the top member is ever tried. Once both overloads fall back through the stack on an exception, the comment should say so: the top member is tried first, each lower member is tried when the one above throws, and the last exception is wrapped if none accepts. I also drop the "Put to the top?" remark, because the method body no longer holds the loop it questioned.

Nothing outside these methods needs to change. `containsField`, the `get` overloads and `isGetOnly` keep their current logic. `isGetOnly` still reports only the top layer, which is conservative: a put may now land lower down even when the top layer claims to be get-only. That is already true of the two-argument put, so the change introduces no new inconsistency.

A test should build a stack whose bottom layer records writes and whose top layer throws from both put overloads. It should then assert that `put(name, val, extra)` stores the value in the bottom layer and receives the extra info. The same test should assert that the two-argument put reaches the bottom layer through the plain overload, not the extra-info one. A second case with every layer throwing should check that a `BaseException` naming the key is raised and that its inner exception comes from the bottom layer.

@@ -13,9 +13,12 @@
 	/// until there is no more objects on the stack. If nothing
 	/// is found a null is returned.
 	/// 
-	/// The 'put' method works similarly but it always delegates
-	/// the 'put' call, thus will always attempt to put in the
-	/// last member of the stack;  This is the case so that the
+	/// The 'put' methods work similarly but they always delegate
+	/// the 'put' call, starting with the last member of the stack;
+	/// if that member throws, the next member down is tried, and so
+	/// on, until one accepts the value.  If no member accepts it,
+	/// the exception from the last member tried is wrapped and
+	/// rethrown.  This is the case so that the
 	/// each overriden layer can 'put' the value and maintain
 	/// the overidden state.  This is a 'lleady' implementation
 	/// that should be teased out to seperate classes one day.
@@ -83,37 +86,33 @@
 
 		public void put(string nameAddress, object val, object extraInfo)
 		{
-			// Put to the top?
-			Exception last = null;
-			for (int i = m_stack.Count - 1; i >= 0; i--)
-			{
-				try
-				{
-					((INameAddressSupport)m_stack[m_stack.Count-1]).put(nameAddress,val,  extraInfo);
-					last = null;
-					break;
-				}
-				catch (Exception e)
-				{
-					last = e;
-				}
-			}
-
-
-			if (last != null)
-			{
-                throw new BaseException(string.Format("Unable to 'put' in NameAddressStack.  Key: {0}", nameAddress), last);
-			}
+			putInStack(nameAddress, val, extraInfo, true);
 		}
 
 		void INameAddressSupport.put(string nameAddress, object val)
 		{
+			putInStack(nameAddress, val, null, false);
+		}
+
+		/// <summary>
+		/// Walks the stack from the last member down, delegating the put
+		/// to each member in turn until one accepts it.  When withExtraInfo
+		/// is true the three argument put is called on each member, otherwise
+		/// the two argument put is called.  If no member accepts the value
+		/// the exception from the last member tried is wrapped and rethrown.
+		/// </summary>
+		private void putInStack(string nameAddress, object val, object extraInfo, bool withExtraInfo)
+		{
 			Exception last = null;
 			for (int i = m_stack.Count - 1; i >= 0; i--)
 			{
+				INameAddressSupport layer = (INameAddressSupport)m_stack[i];
 				try
 				{
-					((INameAddressSupport)m_stack[i]).put(nameAddress, val);
+					if (withExtraInfo)
+						layer.put(nameAddress, val, extraInfo);
+					else
+						layer.put(nameAddress, val);
 					last = null;
 					break;
 				}
